The two ways of reporting a loading error each decide for themselves which title the message box gets, and each starts and waits for the box on its own. The rules are word for word the same today, so any new error type or changed title has to be entered twice, and a missed copy would show users different titles for the same failure. Make the title choice and the showing of the box exist once for both. Titles, button labels, callbacks and the moment the box appears must stay exactly as they are, and callers must not need changes.

Both HandleError overloads do the same job with a different set of buttons. Each starts from CommonLocalization.NetworkError, switches to InternalError for InternalFailError and InternalHandlerError, switches to NetworkNeedConnection for ConnectionError, builds a box with SystemUIScene.AppMessageBox.CShow and yields it through CoroutinesManager.Async. Only the buttons and the callbacks really differ, yet the title rules are written out in full in each.

Nothing is wrong on screen today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone gives a further DataErrorType its own title in the single-button overload and forgets the other, the same failure reads one way with one button and another way with Retry and Cancel. The compiler has no reason to complain, since an unmatched type quietly keeps the NetworkError title. The shared Instance is what the login, registration and password reset loads hand to DataLoadingController.Load, so these titles sit on the first screens a user meets.

The smallest step would be to pull out only the title lookup. That leaves two places that create a box and two that yield it, so half of the duplication survives. Delegating one public overload to the other does not work either: the first shows one button whose label depends on the loading type, while the second always shows two. I prefer one private routine, ShowError, that takes the error type, the wanted buttons and both callbacks, and owns everything from the title to the yield. The overloads then state only what is particular to them.

ShowError needs to know which buttons to show. I could infer that from the callbacks, treating a null secondary callback as a request for a single button, but that changes a result. At present a call to the two-button overload with a null second callback still goes to the five-argument CShow with a Cancel label. Inferring from null would silently drop that button. A small private enum, ErrorButtons, with Retry, Cancel and RetryAndCancel says it outright and leaves null callbacks to be passed on as they are now. It stays private because no caller has any use for it.

Timing deserves care, since these methods are iterators. Today calling HandleError does nothing visible; the body, including CShow, runs when the returned enumerator is first advanced. If the overloads return ShowError's enumerator directly and ShowError is itself an iterator, that holds: the title, the labels and the box are still produced on the first advance. The only thing that happens earlier is picking an ErrorButtons value from loadingType, which has no side effect. Returning the enumerator instead of yielding it also avoids an extra nested level, so the caller still receives exactly one yielded value, the result of CoroutinesManager.Async.

Take CancelOnError with ConnectionError and a callback. Under the present code buttonText begins as Retry and becomes Cancel, the title ends as NetworkNeedConnection, and the three-argument CShow gets both plus the callback. With the shared routine, the overload picks ErrorButtons.Cancel, ShowError reaches the same title, turns the button choice into the Cancel label and makes the same three-argument call. Any other loading type picks ErrorButtons.Retry and gets the Retry label, as it does now.

For the second overload, take InternalHandlerError with two callbacks. At present the title becomes InternalError, and CShow receives Retry with onMainActionSelected, then Cancel with onSecondaryActionSelected. Afterwards the overload asks for RetryAndCancel, and ShowError passes the same title, labels and callbacks in the same order. An error type that matches none of the conditions keeps NetworkError in both overloads, before and after.

Both public signatures stay as they are, so whatever reaches them through IErrorBehaviourHandler compiles and behaves as before. The comment at the top says that each overload picks the title and yields the box itself, which stops being true, so it has to describe the shared routine. The remark that Retry is the main action and Cancel the secondary one belongs with the two-button overload, because that is where the choice is made.

A test should run every DataErrorType value through both overloads and check that the titles match, with InternalFailError and InternalHandlerError giving InternalError and ConnectionError giving NetworkNeedConnection. It should also pin the single label for CancelOnError against another loading type, the pairing of labels and callbacks in the two-button box, and that no box is requested before the enumerator is advanced. AppMessageBox is reached statically, so such a test probably needs a replaceable message box first; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Turns data-loading failures into message boxes, exposed as a single shared instance behind the
- * IErrorBehaviourHandler interface. Each overload picks a localized title from the error type,
- * starts the box's show coroutine, and yields it through CoroutinesManager. One overload shows a
+ * IErrorBehaviourHandler interface. Both overloads go through one shared routine that picks a
+ * localized title from the error type, starts the box's show coroutine, and yields it through
+ * CoroutinesManager. One overload shows a
  * single button whose label depends on the loading type. The other always shows Retry and Cancel
  * with separate callbacks.
  */
@@ -21,6 +22,11 @@
     public class ErrorHandlerAdapter : IErrorBehaviourHandler
     {
         /// <summary>
+        /// The sets of buttons an error box can offer.
+        /// </summary>
+        private enum ErrorButtons { Retry, Cancel, RetryAndCancel }
+
+        /// <summary>
         /// The eager static field plus the private constructor allow exactly one instance.
         /// </summary>
         private static readonly ErrorHandlerAdapter _instance = new ErrorHandlerAdapter();
@@ -32,16 +38,17 @@
 
         public IEnumerator HandleError(DataLoadingType loadingType, DataErrorType errorType, System.Action onMainActionSelected)
         {
+            // The single button reads Cancel for CancelOnError and Retry otherwise. Either way it
+            // runs onMainActionSelected.
+            var buttons = loadingType == DataLoadingType.CancelOnError ? ErrorButtons.Cancel : ErrorButtons.Retry;
+            return ShowError(errorType, buttons, onMainActionSelected, null);
+        }
+
+        // Shared by both overloads. As an iterator it creates the box only once it is advanced.
+        private static IEnumerator ShowError(DataErrorType errorType, ErrorButtons buttons, System.Action onMainActionSelected, System.Action onSecondaryActionSelected)
+        {
             var msg = default(IEnumerator);
             var titleText = CommonLocalization.NetworkError;
-            var buttonText = CommonLocalization.Retry;
-
-            // The single button reads Cancel for CancelOnError and Retry otherwise. Either way it
-            // runs onMainActionSelected.
-            if (loadingType == DataLoadingType.CancelOnError)
-            {
-                buttonText = CommonLocalization.Cancel;
-            }
 
             // Both internal error kinds share the internal error title; connection errors get
             // their own title, and any other type keeps the generic network error title.
@@ -54,7 +61,15 @@
                 titleText = CommonLocalization.NetworkNeedConnection;
             }
 
-            msg = SystemUIScene.AppMessageBox.CShow(titleText, buttonText, onMainActionSelected);
+            if (buttons == ErrorButtons.RetryAndCancel)
+            {
+                msg = SystemUIScene.AppMessageBox.CShow(titleText, CommonLocalization.Retry, onMainActionSelected, CommonLocalization.Cancel, onSecondaryActionSelected);
+            }
+            else
+            {
+                var buttonText = buttons == ErrorButtons.Cancel ? CommonLocalization.Cancel : CommonLocalization.Retry;
+                msg = SystemUIScene.AppMessageBox.CShow(titleText, buttonText, onMainActionSelected);
+            }
 
             // The caller's coroutine resumes only when the wrapped show routine yields control
             // back.
@@ -63,25 +78,9 @@
 
         public IEnumerator HandleError(DataErrorType errorType, System.Action onMainActionSelected, System.Action onSecondaryActionSelected)
         {
-            var msg = default(IEnumerator);
-            var titleText = CommonLocalization.NetworkError;
-            var buttonMainText = CommonLocalization.Retry;
-            var buttonSecondaryText = CommonLocalization.Cancel;
-
-            if (errorType == DataErrorType.InternalFailError || errorType == DataErrorType.InternalHandlerError)
-            {
-                titleText = CommonLocalization.InternalError;
-            }
-            else if (errorType == DataErrorType.ConnectionError)
-            {
-                titleText = CommonLocalization.NetworkNeedConnection;
-            }
-
             // Retry is always the main action and Cancel the secondary one, each wired to its own
             // callback.
-            msg = SystemUIScene.AppMessageBox.CShow(titleText, buttonMainText, onMainActionSelected, buttonSecondaryText, onSecondaryActionSelected);
-
-            yield return CoroutinesManager.Async(msg, null);
+            return ShowError(errorType, ErrorButtons.RetryAndCancel, onMainActionSelected, onSecondaryActionSelected);
         }
     }
 }
